Region conversion copies Y coordinates as they are in both directions, so it only suits callers whose two sides agree on which way the vertical axis points. When one side measures Y upwards and the other downwards, the converted region comes out upside down, and negating coordinates afterwards leaves arcs bulging the wrong way. Callers should be able to ask, in either direction, for a region mirrored about the X axis, with outline, openings and arcs all correct. Point order may stay as it is, so winding reverses. Existing calls must give exactly what they give today.

Both conversions currently assume a shared coordinate system. On the way out, the start point, the line ends and the arc ends go into the segment list with their Y values untouched, and on the way back the same holds for the points built from `StartPoint` and `EndPoint`. Nothing in `ToRegion` or `ToIRegion2D` lets a caller say that the vertical axis points the other way on the other side. That is a realistic mismatch, since section geometry is often drawn with Y up while screen-oriented data has Y down.

A caller can try to handle this afterwards by negating every Y, but that is only right for straight segments. In the shape data an arc is a radius plus flags, and the sweep flag says in which direction the arc is travelled. A mirror reverses that direction. If the points move and the flag does not, the arc still joins the right ends but bulges to the wrong side of its chord. The knowledge needed to get this right sits where the flags are written and read, so the option belongs here and not with each caller.

I add a second form of each public method that takes a `flipY` boolean, and let the existing one-argument methods call it with `false`. An optional parameter on the present methods would read almost the same at a call site, but it would change their signatures, which breaks already compiled callers and any use of the methods as delegates. Separate overloads keep both working. The boolean goes down to the two private polyline walks, for the outline and for every opening alike, so a hole cannot end up on the opposite side of the axis from its contour.

Inside each walk I derive a `ySign` of 1 or -1 and multiply each emitted Y by it. Multiplying a double by 1 returns the same value, so the unflipped path yields identical coordinates without a separate branch. A line ending at (3, 4) still gives (3, 4) by default and gives (3, -4) when flipped. A Y of zero becomes negative zero under the flip, which compares equal to zero; it could only show where something depends on the sign of a zero, as printing or `Atan2` does.

Going out, the order of work matters. `currentPoint` follows the source segments, and the arc measurements are taken against it, so it has to stay in source coordinates. I therefore mirror only what goes into `segments` and leave `currentPoint` alone. Radius and arc size do not change in a mirror, so `info` and `largeArcFlag` pass through as they are. Only the sweep flag changes: the clockwise decision `isCounterClockwise <= 0` is inverted when `flipY` is set.

As an example, take an arc ending at (4, 2) for which `IsCounterClockwise` gives 1. The present lines write a sweep flag of 0 and the end (4, 2), and the one-argument call still does. With the flip, the flag becomes 1 and the end becomes (4, -2). If the result is zero, the arc counts as clockwise, so the flag is 1 today and 0 when mirrored. That keeps the existing convention and simply reflects it; the comment there needs to say that the zero case yields 1 only without the flip.

Coming back, the mirroring has to happen earlier. The through point is derived from the chord between start and end, so if I mirror the start point and each end as they are read, and invert `sweepClockwise` at the same time, the derived point already belongs to the mirrored arc. `start` is taken from the polyline's own start point and then from each end, so it stays in the mirrored system throughout. The alternative of computing the through point first and negating it would need two sets of coordinates in the loop for no gain.

Taking the arc from above back again, an end of (4, -2) with `SweepFlag` 1 is read today as that same point with `sweepClockwise` true. With the flip it becomes (4, 2) with `sweepClockwise` false, which is where it began. Flipping on both legs therefore cancels out.

One consequence deserves a place in the documentation comments. The points keep their order, so an outline that runs counter-clockwise runs clockwise after the mirror, and openings reverse as well. I do not reorder the segments, because that would move the start point and mean re-expressing every arc from its other end. Whether any consumer depends on winding still has to be checked; the present code makes no promise about it.

Tests should first pin that the one-argument calls and `flipY: false` give equal results. The sharpest flipped case is a half circle from (0, 0) to (2, 0) with radius 1: both ends lie on the axis, so only the sweep shows whether the mirror worked, and the through point must change sides. A region with an opening off the axis should show the hole mirrored together with its outline. Finally, a flipped round trip with a small and a large arc should return the original ends and directions, and `ArcDiscrAngle` should come through unchanged.

@@ -18,8 +18,18 @@
     /// </summary>
     public static PrideZa.CssData.Shapes.Region ToRegion(this GALVENO.Geometry2D.IRegion2D source)
     {
-        var contour = SMToShapeConverter.ConvertPolyline(source.Outline.ConvertToGeometricItemsPolyline());
-        var voids = source.Openings.Select(o => SMToShapeConverter.ConvertPolyline(o.ConvertToGeometricItemsPolyline())).ToList();
+        return source.ToRegion(flipY: false);
+    }
+
+    /// <summary>
+    /// Converts like the overload without flipY and, when flipY is set, mirrors the region about
+    /// the X axis for a target whose Y axis points the other way. The points keep their order, so
+    /// mirroring reverses the winding of the outline and the openings.
+    /// </summary>
+    public static PrideZa.CssData.Shapes.Region ToRegion(this GALVENO.Geometry2D.IRegion2D source, bool flipY)
+    {
+        var contour = SMToShapeConverter.ConvertPolyline(source.Outline.ConvertToGeometricItemsPolyline(flipY));
+        var voids = source.Openings.Select(o => SMToShapeConverter.ConvertPolyline(o.ConvertToGeometricItemsPolyline(flipY))).ToList();
 
         return new PrideZa.CssData.Shapes.Region(contour, voids, source.ArcDiscrAngle);
     }
@@ -30,8 +40,17 @@
     /// </summary>
     public static GALVENO.Geometry2D.IRegion2D ToIRegion2D(this PrideZa.CssData.Shapes.Region source)
     {
-        var outline = source.Outline.ToIPolyLine2D();
-        var openings = source.Openings.Select(o => o.ToIPolyLine2D()).ToList();
+        return source.ToIRegion2D(flipY: false);
+    }
+
+    /// <summary>
+    /// Converts like the overload without flipY and, when flipY is set, mirrors the region about
+    /// the X axis. This undoes a ToRegion call made with flipY set; the winding reverses here too.
+    /// </summary>
+    public static GALVENO.Geometry2D.IRegion2D ToIRegion2D(this PrideZa.CssData.Shapes.Region source, bool flipY)
+    {
+        var outline = source.Outline.ToIPolyLine2D(flipY);
+        var openings = source.Openings.Select(o => o.ToIPolyLine2D(flipY)).ToList();
 
         return new GALVENO.Geometry2D.Region2D(outline, openings)
         {
@@ -39,13 +58,17 @@
         };
     }
 
-    private static SyneLin.GeometricItems.Polyline ConvertToGeometricItemsPolyline(this GALVENO.Geometry2D.IPolyLine2D source)
-    {
+    private static SyneLin.GeometricItems.Polyline ConvertToGeometricItemsPolyline(this GALVENO.Geometry2D.IPolyLine2D source, bool flipY)
+    {
+        // Applied only to the emitted coordinates; the arcs are still measured in source
+        // coordinates.
+        var ySign = flipY ? -1d : 1d;
+
         // The capacity is one more than the segment count because the list opens with a
         // start-point entry before any line or arc entry.
         var segments = new List<Segment>(source.Segments.Count + 1)
         {
-            Segment.StartPoint(source.StartPoint.X, source.StartPoint.Y)
+            Segment.StartPoint(source.StartPoint.X, source.StartPoint.Y * ySign)
         };
         
         // Tracks where the previous segment ended, because the arc's radius, direction and angle
@@ -58,7 +81,7 @@
             {
                 case GALVENO.Geometry2D.LineSegment2D line:
                 {
-                    segments.Add(Segment.LineSegment(line.EndX, line.EndY));
+                    segments.Add(Segment.LineSegment(line.EndX, line.EndY * ySign));
                     currentPoint =(System.Windows.Point) line.EndPoint;
                     break;
                 }
@@ -70,11 +93,13 @@
                     // The large-arc flag is 1 only when the angle reported from the current point
                     // exceeds 180; exactly 180 gives 0.
                     var largeArcFlag = arc.GetAngle(ref currentPoint) > 180 ? 1d : 0d;
-                    // A non-positive IsCounterClockwise result counts as clockwise, so a zero
-                    // result also yields a sweep flag of 1.
-                    var sweepFlag = (isCounterClockwise <= 0) ? 1d : 0d; // Clockwise must be represented as a 1
-
-                    segments.Add(Segment.ArcSegment(info, largeArcFlag, sweepFlag, arc.EndX, arc.EndY));
+                    // A non-positive IsCounterClockwise result counts as clockwise, so without
+                    // flipY a zero result also yields a sweep flag of 1. Mirroring reverses the
+                    // direction of travel, so flipY inverts the decision.
+                    var isClockwise = (isCounterClockwise <= 0) != flipY;
+                    var sweepFlag = isClockwise ? 1d : 0d; // Clockwise must be represented as a 1
+
+                    segments.Add(Segment.ArcSegment(info, largeArcFlag, sweepFlag, arc.EndX, arc.EndY * ySign));
                     currentPoint = (System.Windows.Point)arc.EndPoint;
                     break;
                 }
@@ -94,11 +119,14 @@
     /// Each source segment holds only its end point, so start carries the previous end forward for
     /// rebuilding arcs.
     /// </summary>
-    private static GALVENO.Geometry2D.IPolyLine2D ToIPolyLine2D(this PrideZa.CssData.Shapes.Polyline source)
-    {
+    private static GALVENO.Geometry2D.IPolyLine2D ToIPolyLine2D(this PrideZa.CssData.Shapes.Polyline source, bool flipY)
+    {
+        // Applied to every point as it is read, so the arcs are rebuilt in target coordinates.
+        var ySign = flipY ? -1d : 1d;
+
         var poly = new GALVENO.Geometry2D.PolyLine2D(source.Segments.Count)
         {
-            StartPoint = new System.Windows.Point(source.StartPoint.X, source.StartPoint.Y)
+            StartPoint = new System.Windows.Point(source.StartPoint.X, source.StartPoint.Y * ySign)
         };
 
         var start = (System.Windows.Point)poly.StartPoint;
@@ -109,17 +137,18 @@
             {
                 case PrideZa.CssData.Shapes.LineSegment line:
                 {
-                    var end = new System.Windows.Point(line.EndPoint.X, line.EndPoint.Y);
+                    var end = new System.Windows.Point(line.EndPoint.X, line.EndPoint.Y * ySign);
                     poly.Segments.Add(new GALVENO.Geometry2D.LineSegment2D(end));
                     start = end;
                     break;
                 }
                 case PrideZa.CssData.Shapes.CircularArcSegment arc:
                 {
-                    var end = new System.Windows.Point(arc.EndPoint.X, arc.EndPoint.Y);
-                    // decode LargeArcFlag and SweepFlag to bool
+                    var end = new System.Windows.Point(arc.EndPoint.X, arc.EndPoint.Y * ySign);
+                    // decode LargeArcFlag and SweepFlag to bool; mirroring keeps the arc size but
+                    // reverses the sweep
                     var largeArc = arc.LargeArcFlag != 0;
-                    var sweepClockwise = arc.SweepFlag != 0;
+                    var sweepClockwise = (arc.SweepFlag != 0) != flipY;
                     
                     // The shape data stores an arc as a radius plus flags, while
                     // CircularArcSegment2D needs a point on the arc, so that point is derived from
